Grouped command bundles always come out labelled "Group", whatever they contain. In a definition with several groups, nothing in the resulting bundles tells one from another by label. Let the user give the group a label of their own on the Group Commands component. Supplying one must stay optional: with no label, or a null or blank one, the result is still labelled "Group", as today. Spaces or line breaks around a supplied label should not end up in it. The Commands input keeps its place, and which commands are grouped, and their order, must not change.

The component ends its solve by building a `CommandGoo` from `mergedCommands` with the literal "Group" as the second argument. Nothing the user sets on the component reaches that argument, since the only registered input is Commands. Two groups that hold quite different work therefore carry the same label, and whatever reads the label further down the definition probably cannot tell them apart.

The constructor already accepts a label, so nothing is missing in `CommandGoo` itself. What is missing is a way for the user to supply the text. The natural place in a Grasshopper component is another input: it can be typed in, fed from a panel, or driven by the same data that builds the bundles. Reusing the component's nickname would avoid a new input, but it would silently relabel the output of every component someone has renamed. Joining the labels of the incoming bundles would also change existing results, and the text would grow with each bundle. I prefer an explicit input that leaves the result alone until someone uses it.

The new text input, Label, goes after Commands. `SolveInstance` reads the commands by index 0, and wires to that input probably depend on its position too, so index 0 has to stay with Commands. Label gets "Group" as its default value and is also marked optional. The default covers a freshly placed component and shows the user which label applies. The optional flag covers the case where the default has been cleared, or where a connected source delivers nothing; without it, Grasshopper would refuse to solve for lack of a label, which is far too strict for a piece of descriptive text.

Reading the value needs some care. `GetData` leaves the variable as it was when there is no value to hand over, so I start it at null and let one small helper, `ResolveLabel`, decide the outcome. If the text is null, empty or only whitespace, it returns `DefaultLabel`; otherwise it returns the trimmed text. Trimming matters because text from a panel can easily carry a trailing space or line break, and two labels that look identical would then compare as different. Whitespace inside the label is left as typed.

Take two bundles, one holding commands A and B and the other holding C. Under the present lines the output is a bundle of A, B, C labelled "Group", and the user has no means of changing that. With Label set to "  Roughing ", the new lines hand the same `mergedCommands` to `CommandGoo` with the label "Roughing". With Label left alone, the default text "Group" passes through the helper unchanged and the result is the same as now. With Label set to three spaces, the helper falls back and the label is again "Group".

The word "Group" is now needed in three roles: the input's default value, the input's description and the fallback. I keep it in one private constant so that the tooltip cannot drift away from what the component does. The opening comment of the file says outright that the result is labelled "Group", which would become false, so it has to describe the label input as well.

Label has item access while Commands has list access. If someone connects several labels, Grasshopper solves once per label and repeats the same command list, so the output holds one group per label. That is the platform's usual matching, and I see no reason to work against it, but it deserves a sentence in the class remarks because a user may not expect several groups from one list of commands.

Definitions saved with the single-input component are the main thing to check by hand. The added input sits last and has a default, so they should probably open and solve to the same result, though Grasshopper may mention the extra parameter on loading. It is also worth opening one that feeds Commands from a data tree, to confirm that the output paths are what they were before.

A test should pin down the label in four cases: left at its default, cleared, whitespace only, and text with surrounding spaces. The first three should give "Group" and the last the trimmed text. It should also confirm that the commands and their order are identical with and without a label, because the label is the only thing about the bundle that this input may influence.

@@ -1,6 +1,7 @@
 /*
- * Concatenates command bundles from a list input into one CommandGoo labelled "Group". Input order
- * is kept, and null bundles and null commands are dropped along the way.
+ * Concatenates command bundles from a list input into one CommandGoo. The result carries the text
+ * of the optional Label input, or "Group" when that is blank. Input order is kept, and null bundles
+ * and null commands are dropped along the way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,17 @@
     /// <summary>
     /// Grasshopper component that combines multiple command bundles into a single bundle (c1+c2+...).
     /// </summary>
+    /// <remarks>
+    /// The label is read per item, so connecting several labels yields one group per label, each
+    /// holding the same commands.
+    /// </remarks>
     public class GroupCommands_Component : GH_Component
     {
+        /// <summary>
+        /// Label of the grouped bundle when the user supplies none.
+        /// </summary>
+        private const string DefaultLabel = "Group";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupCommands_Component"/> class.
         /// </summary>
@@ -35,6 +45,17 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new CommandParameter(), "Commands", "Cmds", "Command bundles to group", GH_ParamAccess.list);
+
+            // The label comes last so that the commands stay at index 0.
+            var labelIndex = pManager.AddTextParameter(
+                "Label",
+                "L",
+                "Label of the grouped bundle (\"" + DefaultLabel + "\" when left blank)",
+                GH_ParamAccess.item,
+                DefaultLabel
+            );
+            // A cleared label must not keep the component from solving.
+            pManager[labelIndex].Optional = true;
         }
 
         /// <inheritdoc />
@@ -51,6 +72,10 @@
             // group below.
             DA.GetDataList(0, incoming);
 
+            // Stays null when no label is available; ResolveLabel then supplies the default.
+            string label = null;
+            DA.GetData(1, ref label);
+
             var mergedCommands = new List<ICommand>();
 
             foreach (var goo in incoming)
@@ -64,7 +89,18 @@
             }
 
             // A bundle is output on every solve, even when every input was null or empty.
-            DA.SetData(0, new CommandGoo(mergedCommands, "Group"));
+            DA.SetData(0, new CommandGoo(mergedCommands, ResolveLabel(label)));
+        }
+
+        /// <summary>
+        /// Returns the label to put on the grouped bundle.
+        /// </summary>
+        /// <param name="label">Text from the label input; may be null or blank.</param>
+        /// <returns>The trimmed text, or <see cref="DefaultLabel"/> when there is none.</returns>
+        private static string ResolveLabel(string label)
+        {
+            // Panel text often carries trailing spaces or line breaks, hence the trim.
+            return string.IsNullOrWhiteSpace(label) ? DefaultLabel : label.Trim();
         }
 
         /// <inheritdoc />
